When a login broadcast arrives whose content cannot be decrypted or deserialized, the listener hands the subscriber null and still answers with an empty reply, which by its own convention means the command was accepted. The reply that says the content could not be decoded goes out for other faults instead: a request that cannot be read, or a subscriber that throws. Make the reply state which of these three things went wrong, with the kind of error where one is known, so the broadcasting side can tell them apart. Subscribers must keep receiving null for an undecodable broadcast, and successful broadcasts must still get an empty reply.

The handler's return value is the only thing the sending side ever learns about a broadcast, and the header comment fixes its meaning: an empty string means the command was accepted. The present code breaks that rule in the case that matters most. The inner catch around the decryption and deserialization is empty, so the exception vanishes, data stays null, the callback runs with null, and control falls through to the shared return of string.Empty. A login result that nobody could read is acknowledged exactly like one that arrived intact.

The outer catch has the opposite fault. It returns "Broadcast received, could not decode content", yet a content decoding failure on its own can never get there, because the inner catch has already absorbed it. What does get there is a command that is not request JSON, a request that deserializes to null and then fails on request.Command, or a callback that throws. The last is the most misleading: the content has been decoded perfectly well and the fault lies in the subscriber, but the sender is told the reverse.

Two inputs show it. If the command is the text hello, Json.NET throws a JsonReaderException and the reply today is "Broadcast received, could not decode content"; afterwards it is "Broadcast request could not be read (JsonReaderException)". If the command is a well-formed LOGIN_BROADCAST request whose Data makes the decode line throw a FormatException, the reply today is the empty string, provided the callback tolerates null; afterwards it is "Broadcast received, could not decode content (FormatException)". The existing sentence thus finally goes with the situation it describes.

I want to keep the null delivery to the subscriber. It would be tempting to return straight from the inner catch and skip the callback, but the comment there states deliberately that the callback is still invoked with null. LoginAgentClient builds this listener and assigns its own callback to BroadcastCallback, and that callback probably treats null as a sign that something went wrong. Dropping the call would silently take a signal away from it. So the exception is remembered in decodeError, the callback runs as before, and only then does the handler choose its reply.

That ordering creates a case with two failures: the decode fails, and the callback then throws because it was given null. Reporting the subscriber there would point at the symptom. The catch around the callback therefore returns the subscriber failure only when data is not null; otherwise it lets control reach the decode reply. Today this combination lands in the outer catch and yields the decode sentence, so the answer keeps its wording and gains only the error kind.

Decoding can also fail without an exception. The decryption call hands back a packetRetCode that nothing reads, so it probably has ways of signalling trouble other than throwing, and the deserializer may then simply produce null. I test data for null rather than decodeError, which covers both routes with one condition. When there is no exception to name, the reply is the bare sentence. I leave packetRetCode out of the text, since what its values mean in this path would need checking first, and a value that was never assigned because of a throw would be worse than none.

For the error kind I use the exception's type name and not its message. Parser and deserializer messages can quote parts of the input, and a login result is not something to echo into a reply string that may end up in a log on the other side. The type name is enough to separate malformed JSON from a failed decode or a disposed object in the subscriber. A small DescribeFailure helper does the formatting, so the three replies share one shape.

With the callback guarded separately, the outer catch is left with the request itself, so its reply can say just that. A command consisting of the JSON text null does not throw in Json.NET; it gives a null request, which today is only caught through the null dereference on the following condition. An explicit check there gives the unreadable-request reply without attaching a NullReferenceException, which would describe our code and not the sender's mistake.

The compatibility question is on the sending side. A broadcaster that only distinguishes empty from non-empty will now see a failure for undecodable content, which is the purpose. One that compares the complete old sentence would no longer match, and how LoginAgentBroadcaster treats a non-empty reply still has to be checked before release. The command name, the constructor, ID and the callback delegate all stay as they are, so LoginAgentClient and the request class that reads CommandConstants.CommandName are unaffected.

Tests should pin down the reply together with what the callback receives: a valid broadcast gives an empty reply and a non-null result; undecodable content gives the decode sentence and one call with null; the same content with a callback that throws still gives the decode sentence; a valid broadcast with a throwing callback names the subscriber and the exception type; and both hello and null as commands give the unreadable-request reply with no callback at all. A valid broadcast with no callback set should stay accepted, because the null-conditional call remains.

@@ -4,7 +4,8 @@
  * OnCommandReceived, so every incoming command is parsed as a JSON request. Only the login
  * broadcast command is decrypted, deserialized into a LoginVerificationResponse and passed to
  * BroadcastCallback. The string the handler returns is the reply sent back over the pipe, and an
- * empty string means the command was accepted.
+ * empty string means the command was accepted. An unreadable request, content that cannot be
+ * decoded and a callback that throws are each answered with a failure text of their own.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Invoked with the null-conditional operator, so a broadcast that arrives while no
         /// callback is set is decoded and then dropped.
+        /// Receives null when the content of a broadcast could not be decoded. An exception thrown
+        /// by the callback is not propagated, it only changes the reply to the sender.
         /// </summary>
         public PeriodicLoginBroadcastCallback BroadcastCallback;
 
@@ -42,6 +45,12 @@
         /// </summary>
         internal const string LOGIN_BROADCAST_COMMAND = "LOGIN_BROADCAST";
 
+        // Failure replies, one for each stage of handling a broadcast. DescribeFailure appends the
+        // kind of error when there is one.
+        private const string REQUEST_UNREADABLE_REPLY = "Broadcast request could not be read";
+        private const string CONTENT_UNDECODABLE_REPLY = "Broadcast received, could not decode content";
+        private const string CALLBACK_FAILED_REPLY = "Broadcast decoded, but the subscriber failed to handle it";
+
         internal static class CommandConstants
         {
             internal static string CommandName = LOGIN_BROADCAST_COMMAND;
@@ -57,20 +66,46 @@
             try
             {
                 var request = JsonConvert.DeserializeObject<Requests.Request>(command);
+                // The JSON text null is parsed without an exception but holds no request.
+                if (request == null)
+                {
+                    return DescribeFailure(REQUEST_UNREADABLE_REPLY, null);
+                }
                 if (CommandConstants.CommandName.Equals(request.Command))
                 {
                     LoginVerificationResponse data = null;
-                    // A failure while decrypting or deserializing is swallowed here, so data stays
+                    Exception decodeError = null;
+                    // A failure while decrypting or deserializing is kept for the reply. Data stays
                     // null and the callback is still invoked, with null.
                     try
                     {
                         RetCodes packetRetCode;
                         data = Util.DeserializeJsonFromBytes<LoginVerificationResponse>(Util.DecryptAESCompoundStringWithVersionDetection(request.Data, true, out packetRetCode));
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        decodeError = ex;
                     }
-                    BroadcastCallback?.Invoke(data);
+
+                    try
+                    {
+                        BroadcastCallback?.Invoke(data);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A callback that fails on null is only a consequence of the failed decode,
+                        // which is reported below instead.
+                        if (data != null)
+                        {
+                            return DescribeFailure(CALLBACK_FAILED_REPLY, ex);
+                        }
+                    }
+
+                    // Decoding can also end in null without an exception.
+                    if (data == null)
+                    {
+                        return DescribeFailure(CONTENT_UNDECODABLE_REPLY, decodeError);
+                    }
                 }
                 else
                 {
@@ -78,13 +113,21 @@
                 }
                 return string.Empty;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception outside the inner decode produces this reply instead of
-                // propagating. Examples are text that is not request JSON, a request that
-                // deserializes to null, or a callback that throws.
-                return "Broadcast received, could not decode content";
+                // Decode and callback failures are handled above, so what arrives here is a
+                // command that could not be read as a request, such as text that is not JSON.
+                return DescribeFailure(REQUEST_UNREADABLE_REPLY, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds a failure reply. Only the type of the error is named, because its message may
+        /// quote parts of the login data.
+        /// </summary>
+        private static string DescribeFailure(string reply, Exception error)
+        {
+            return error == null ? reply : $"{reply} ({error.GetType().Name})";
         }
     }
 }
